When the data root contains a semicolon, such as /srv/a;b, the generated Codex session-thread binding connection string breaks: everything after the semicolon reads as another setting instead of part of the path. The folder gets created, yet the database cannot be opened there. Any legal data root should give a connection string that points at codex.db inside it. Roots that work today must keep exactly the connection string they have now.

The generated value comes from plain interpolation, "Data Source=" followed by dbPath. That is fine as long as the path holds nothing that means something in a connection string. A semicolon does: it ends one key/value pair and starts the next. The character is legal in directory names on Linux and on Windows, and the data root comes from the configured home plus the optional DataDir key, so whoever deploys the application can pick such a name without doing anything wrong.

Take a data root of /srv/a;b. The path is /srv/a;b/codex.db, and the present line yields Data Source=/srv/a;b/codex.db. A parser following the usual ADO.NET rules takes /srv/a as the data source and then meets b/codex.db, which has no equals sign and is not a valid pair. The SQLite provider probably rejects the whole string when the binding store first uses it, well away from the place that caused it. Directory.CreateDirectory takes the raw path, so the right folder exists, which makes the failure more confusing.

The grammar already has an answer, which is to quote the value. I don't want to write the quoting by hand, because a path may itself contain quote characters and those need their own treatment. DbConnectionStringBuilder.AppendKeyValuePair in System.Data.Common does this and comes with the platform. For the example it gives Data Source="/srv/a;b/codex.db", which parses back to the full path. If the path also holds a double quote but no single quote, it wraps the value in single quotes; if it holds both, it doubles the inner double quotes.

Running every path through that method would be shorter, but it also quotes values that merely contain a space or an equals sign. Those parse correctly unquoted, and something may compare or log the string as it is now. So I only quote when the plain form would be misread. A root of /srv/app/data still gives Data Source=/srv/app/data/codex.db, and a root of /srv/my data still gives the unquoted text with the space in it.

Besides the semicolon, the first character matters. A leading quote opens a quoted value, leading whitespace is trimmed, and a leading equals sign doubles the one after the key, which reads as an escaped equals sign in the key name. The resolver probably returns absolute paths, so these should be rare, but they belong to the same question and cost one condition. The end of the path needs no check, because it always finishes in codex.db. For the same reason dbPath is never empty, and looking at its first character is safe.

Custom connection strings need nothing here, since whoever writes one is responsible for its quoting. The debug message keeps logging the raw path, which is the more useful form for a reader. A test should pin the exact text for an ordinary root and for one with a space, then parse the result for a root with a semicolon, and for one with a semicolon plus both kinds of quote, and check that the data source equals the original path.

@@ -1,8 +1,11 @@
 /*
  * Chooses the SQLite connection string for Codex session-thread bindings. A custom configured
  * string is kept. Otherwise a codex.db file is placed under the resolved data root, and its folder
- * is created if needed.
+ * is created if needed. The path is quoted when it holds characters that a connection string would
+ * otherwise misread.
  */
+using System.Data.Common;
+using System.Text;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using CalsaBex.Application.Contracts.Configuration;
@@ -39,7 +42,8 @@
 
         var configuredHome = RuntimePathsOptions.ResolveConfiguredHome(_configuration);
         // The data root comes from the configured home plus the optional DataDir key. With a root
-        // of /srv/app/data, the result is "Data Source=/srv/app/data/codex.db".
+        // of /srv/app/data, the result is "Data Source=/srv/app/data/codex.db". A root such as
+        // /srv/a;b is legal too, and its path ends up quoted.
         var dataRoot = RuntimePathResolver.ResolveDataRoot(configuredHome, _configuration["DataDir"]);
         var dbPath = Path.Combine(dataRoot, "codex.db");
 
@@ -50,7 +54,33 @@
             Directory.CreateDirectory(dbDirectory);
         }
 
-        options.SessionThreadBindingDatabaseConnectionString = $"Data Source={dbPath}";
+        options.SessionThreadBindingDatabaseConnectionString = BuildConnectionString(dbPath);
         _logger.LogDebug("Auto-generated Codex session thread binding database connection string for composite binding store: {DbPath}", dbPath);
     }
+
+    /// <summary>
+    /// Builds the connection string for the database file. Paths that read correctly as they are
+    /// stay unquoted, so their connection string is always the plain "Data Source=path" text.
+    /// </summary>
+    private static string BuildConnectionString(string dbPath)
+    {
+        if (!NeedsQuoting(dbPath))
+        {
+            return $"Data Source={dbPath}";
+        }
+
+        var builder = new StringBuilder();
+        DbConnectionStringBuilder.AppendKeyValuePair(builder, "Data Source", dbPath);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// A semicolon anywhere ends the value early. Quotes, '=' and whitespace only matter as the
+    /// first character. The path always ends in the file name, so it is never empty.
+    /// </summary>
+    private static bool NeedsQuoting(string dbPath)
+    {
+        var first = dbPath[0];
+        return dbPath.Contains(';') || (first is '"' or '\'' or '=') || char.IsWhiteSpace(first);
+    }
 }
